Cal settings are staged: a user edits method, line type, cal type, response type, scalar, thru update and port selection, and nothing reaches the cal creator until the commit. Today the settings object keeps no memory of what was last committed. A caller cannot tell whether the current choices are already in effect, and a user who changes their mind must put every setting back by hand. We want to be able to ask whether uncommitted changes exist, and to go back to the last committed choices, with listeners notified as usual and nothing altered during calibration.

CommitSettingChanges does one thing at present: it calls UpdateCurrentCal, which pushes the current values to the cal creator. The comment there says it is the only path by which these settings arrive, and that the setters change nothing on the creator's side. So the object has a clear staged state and a clear moment of taking effect, but it keeps no record of that moment. Once the call returns, the committed values live on only as whatever the fields happen to hold, and the next setter overwrites them.

That leaves two questions unanswerable. One is whether the staged choices differ from the ones in effect. The other is what to put back if the user abandons the edits. A caller could keep its own copy, but then every caller has to know which settings a commit covers, and it has to notice commits made by somebody else. The object that performs the commit is the right place to remember it.

I record a small private snapshot, CommittedSettings, at each commit. It holds seven values: CalMethod, LineType, CalType, ResponseType, IsScalar, IsThruUpdate and PortSelection. HasUncommittedChanges compares the live settings with that snapshot, and RevertSettingChanges writes it back. The alternative is a dirty flag raised in each setter. I reject it because it touches every setter and gives a wrong answer when a user changes a value and then changes it back. A comparison gets that case right with no extra code.

CalType and PortSelection are kept as chosen, not as the sub type and port that are derived for the creator. Two cal types can share a sub type: moving from FullOnePort to ReflectionBothPort can leave the derived values identical. Comparing derived values would then report nothing pending although the user's visible choice has changed, and a revert would have no cal type to return to. The price is that a pending change is sometimes reported where the creator would receive the same values again, which is harmless.

FlexCal and IsInstalCal stay out of the snapshot. A commit does not send them, so neither can be committed or uncommitted in this sense, and a revert that moved them would surprise the user. I say so in the comment on the snapshot class, because somebody will otherwise wonder whether they were forgotten.

Order matters inside the commit. The snapshot is taken before UpdateCurrentCal runs and stored only after it returns. If the push throws, the previous snapshot remains, and the object does not claim that the failed choices are in effect. If something changes a setting while the push is under way, the snapshot still holds what was sent, so that change counts as uncommitted.

Before the first commit nothing has been pushed, so HasUncommittedChanges answers true even for untouched defaults. I prefer that to comparing against the constructor's values, because the question is whether the creator has these choices, and it does not. RevertSettingChanges has nowhere to go back to in that state, so it leaves everything alone and returns false. Its return value has one meaning throughout: the settings match the last commit afterwards.

The revert assigns through the existing properties wherever it can. That way the sub type follows CalType, and each setting that really moves raises its own event, just as if the user had set it. Writing the fields directly would mean repeating both of those things by hand. IsThruUpdate raises no event when it changes, and a revert does not alter that; its comment does need mending, because its value now also feeds the comparison and not only UpdateCurrentCal.

IsThruUpdate is also why I check InCalState once, before restoring anything. Its setter is not guarded by InCalState, so leaving the refusal to the individual setters would restore that one flag during calibration while the rest stayed put. With the check up front, a revert during calibration changes nothing at all. The caller learns the outcome from the return value, so I add no message for it.

The port selection needs its own path. The backing field holds the enum's default value until a selection is made, and a commit can happen in that state. Handing that value to the ordinary setter could end in an exception, because AssignCorrespondingXYPorts has no pair for an unset selection. RestorePortSelection therefore sends real selections through the property. For the unset value it stores the field itself, assigns the Port1 pair that the constructor starts with, and fires CalPortSelectionEvent. The comment on the field has to mention that the default value can now come back.

A port for which there is no X/Y pair is still rejected by an exception, and a revert does not hide that. If such a value is somehow on record at a commit, going back to it throws just as selecting it does. I restore the port last so that the other six settings are already back by then. In the opposite case, where the record holds Port1 and a bad port has been stored since, the revert assigns Port1 and rebuilds the pair properly.

Take a commit with CalType FullOnePort and PortSelection Port1, followed by edits to FullTwoPort and Port12. Under the present lines the object knows only FullTwoPort and Port12, and the caller has to remember the earlier pair. Under the new lines HasUncommittedChanges is true, RevertSettingChanges puts FullOnePort and Port1 back with one event for each, and it returns true. Afterwards HasUncommittedChanges is false. If the user instead sets Port1 and FullOnePort again by hand, it is false as well, with no revert involved.

Existing use should be unaffected. The builder constructs the object with a port count and a module creator and then assigns the StateController, while a test constructs it with two ports and a null creator. Neither the new property nor the revert touches the creator, so both are safe to call on that test's object. One thing still has to be checked: whether other code sets the current cal on the creator directly, for instance after a recall. The snapshot would not know about that; it records only what goes through CommitSettingChanges.

Tests should pin down several things: a fresh object reports uncommitted changes and refuses a revert; a commit clears the report; changing a setting and changing it back clears it too; and a revert restores all seven values, with events only for those that moved. Two more deserve their own cases: a revert with InCalState true, where IsThruUpdate in particular must keep its value, and a commit made before any port is selected, followed by Port2 and a revert, which must not throw and must leave PortX at Port1. A creator that throws during the push should leave the earlier record in place.

@@ -6,7 +6,8 @@
  * the events of the assigned StateController, and FlexCal reads that controller directly, so it
  * must be assigned first. Setting CalType derives the private sub type, and setting PortSelection
  * rebuilds the X/Y ports and the port-used flags. Nothing reaches the cal creator until
- * CommitSettingChanges pushes the current values.
+ * CommitSettingChanges pushes the current values. Each commit is remembered: HasUncommittedChanges
+ * compares the current choices with the last one, and RevertSettingChanges goes back to it.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -46,7 +47,8 @@
         private CalConst.CalTypeSubEnum _subCalType = CalConst.CalTypeSubEnum.Reflection;
         /// <summary>
         /// Holds the enum's default value until PortSelection is set; the constructor assigns X and
-        /// Y directly, so AssignCorrespondingXYPorts has not run at that point.
+        /// Y directly, so AssignCorrespondingXYPorts has not run at that point. A revert brings the
+        /// default value back when the last commit was made before any selection.
         /// </summary>
         private PortNumberEnum _portSelection;
         private bool _flexCal;
@@ -61,6 +63,10 @@
         private CalMeasurementType _responseType;
         private bool _isScalar;
         private bool _isThruUpdate;
+        /// <summary>
+        /// The choices sent by the last successful commit; null until the first one.
+        /// </summary>
+        private CommittedSettings _committedSettings;
 
         public event EventHandler CalMethodEvent;
         public event EventHandler CalTypeEvent;
@@ -228,8 +234,8 @@
         public bool IsThruUpdate
         {
             get { return _isThruUpdate; }
-            // Not guarded by InCalState and raises no event; its only effect is the value read by
-            // UpdateCurrentCal.
+            // Not guarded by InCalState and raises no event; the value is only read by
+            // UpdateCurrentCal and by the comparison with the last commit.
             set { if (_isThruUpdate != value) { _isThruUpdate = value; } }
         }
 
@@ -282,6 +288,26 @@
         public IThruRecipModel ThruRecipParams
         {
             get { return PortParams.UserThru; }
+        }
+
+        /// <summary>
+        /// Brings back a committed port selection, including the unset value that _portSelection
+        /// holds before the first selection.
+        /// </summary>
+        private void RestorePortSelection(PortNumberEnum port)
+        {
+            if (port != default(PortNumberEnum))
+            {
+                PortSelection = port;
+                return;
+            }
+            if (port == _portSelection)
+                return;
+            // AssignCorrespondingXYPorts has no pair for an unset selection, so the pair that the
+            // constructor starts with is assigned instead.
+            _portSelection = port;
+            AssignCorrespondingXYPorts(PortNumberEnum.Port1);
+            CalPortSelectionEvent.Fire(this, _portSelection);
         }
 
         private void AssignCorrespondingXYPorts(PortNumberEnum port)
@@ -375,9 +401,51 @@
         /// </summary>
         public void CommitSettingChanges()
         {
+            // Taken before the push, so a setting changed while the push is under way still counts
+            // as uncommitted.
+            var settings = new CommittedSettings(this);
             // The only path by which these settings reach the cal creator; the setters on their
             // own change nothing there.
             UpdateCurrentCal();
+            // Not reached if the push throws; the previous commit then stays on record.
+            _committedSettings = settings;
+        }
+
+        /// <summary>
+        /// True while the current choices differ from the last commit, and also before the first
+        /// commit, because the cal creator has not received any choices by then.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get { return _committedSettings == null || !_committedSettings.Matches(this); }
+        }
+
+        /// <summary>
+        /// Goes back to the choices of the last commit. Nothing changes during calibration or
+        /// before the first commit.
+        /// </summary>
+        /// <returns>true if the settings match the last commit afterwards</returns>
+        public bool RevertSettingChanges()
+        {
+            // Checked once for all settings, because IsThruUpdate is not guarded by its setter and
+            // would otherwise be restored alone.
+            if (_committedSettings != null && !InCalState)
+                RestoreCommittedSettings(_committedSettings);
+            return !HasUncommittedChanges;
+        }
+
+        private void RestoreCommittedSettings(CommittedSettings settings)
+        {
+            // The setters keep the sub type in step and raise an event for each setting that
+            // really changes.
+            CalMethod = settings.CalMethod;
+            LineType = settings.LineType;
+            CalType = settings.CalType;
+            ResponseType = settings.ResponseType;
+            IsScalar = settings.IsScalar;
+            IsThruUpdate = settings.IsThruUpdate;
+            // Last, because a port without an X/Y pair throws here as it does when selected.
+            RestorePortSelection(settings.PortSelection);
         }
 
         // two types of cal error terms
@@ -443,5 +511,44 @@
         public void InformRefImpedanceChange(double refImpedance)
         {
         }
+
+        /// <summary>
+        /// The choices in force at one commit. CalType and PortSelection are kept as the user chose
+        /// them, not as the sub type and port derived for the cal creator, because a revert has to
+        /// bring the choices back. FlexCal and IsInstalCal are left out, since a commit does not
+        /// send them.
+        /// </summary>
+        private class CommittedSettings
+        {
+            public CommittedSettings(RFCalSetting source)
+            {
+                CalMethod = source.CalMethod;
+                LineType = source.LineType;
+                CalType = source.CalType;
+                ResponseType = source.ResponseType;
+                IsScalar = source.IsScalar;
+                IsThruUpdate = source.IsThruUpdate;
+                PortSelection = source.PortSelection;
+            }
+
+            public CalMethod CalMethod { get; private set; }
+            public LineType LineType { get; private set; }
+            public CalType CalType { get; private set; }
+            public CalMeasurementType ResponseType { get; private set; }
+            public bool IsScalar { get; private set; }
+            public bool IsThruUpdate { get; private set; }
+            public PortNumberEnum PortSelection { get; private set; }
+
+            public bool Matches(RFCalSetting current)
+            {
+                return CalMethod == current.CalMethod
+                    && LineType == current.LineType
+                    && CalType == current.CalType
+                    && ResponseType == current.ResponseType
+                    && IsScalar == current.IsScalar
+                    && IsThruUpdate == current.IsThruUpdate
+                    && PortSelection == current.PortSelection;
+            }
+        }
     }
 }
